A user who has the list of fiscal models open usually knows either the code or part of the name, but a loaded lookup row only holds its values. Each screen or service that wants to narrow the list by typed text has to invent its own rules, so typing 1 may miss code 01, and a name typed without its accents may find nothing.

Loaded rows should be searchable by typed text, by code or description or both together, forgiving leading zeros, letter case and accents. A row whose code was typed should come first, and blank text should keep the whole list. What the row stores and serializes must not change.

Today LookUpLcfModeloFiscalPagamentoAntecipado is a plain carrier. It has a nullable id, a code and a description in private fields, and the setters do nothing beyond storing a value when it differs. Nothing in it says what it means for a row to answer something a user types, although finding a row is what a lookup is for.

The need comes from the data itself. The code is a short string of at most two characters as far as validation goes, and a value such as 01 carries a zero that people leave out when they type. The description is a Portuguese name, so it can carry accents that people also leave out. An ordinary string comparison gets both of these wrong, and every caller that writes its own is likely to get them wrong in a different way.

I know that the domain service already builds a filtered query for this type from a serialized search, and that a controller action returns the whole set with no search argument. The service's query is a database filter and I leave it alone. What I want is a rule for rows that are already loaded, and the natural home is the class that owns the code and the description, since the zero and accent rules are facts about those two values.

So I add a static Search that takes a sequence of rows and the typed text. The text is split on whitespace, and every word must be found in the row, either in its code or in its description. Requiring every word lets the user combine the two, for instance 55 eletronica, and each further word narrows the list. Matching the whole text as one phrase would be simpler, but it would fail as soon as someone typed a code next to a name or skipped a word in the middle.

For the code, a word counts when it equals the code with leading zeros ignored on both sides, or when the code starts with it, with or without its own zeros. The prefix rule suits a list that narrows while someone types. Take a row with code 01 and description Nota Fiscal. Under the present lines a caller comparing CodModeloFiscal with 1 gets false. With Search, the zeros drop away, both sides become 1, and the row is kept. Typing 001 finds it too, while typing 2 does not.

For the description I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Take code 55 with description Nota Fiscal Eletrônica and the text fiscal eletronica. A plain Contains on the description returns false, because of the capital letters and the accent. Under the new rule both words are found and the row stays. Using the invariant culture rather than the current one means the same text gives the same rows whatever regional settings the server or desktop has. The code needs no such care, so it uses an ordinal comparison that ignores case, which is enough for a code such as 1B.

Order matters as well. Typing 1 keeps 01 and also 1B, because 1B starts with that character, and it may keep rows that have a 1 in their description. The one that was most likely meant is 01, so rows whose code equals one of the words come first. I get that with OrderByDescending on a boolean, and because LINQ to Objects sorts stably, everything else keeps the order it was given in. If the input is 1B then 01, the result is 01 then 1B.

Empty cases need a clear answer. Null, empty or blank text yields no words, so every row passes and none is moved forward, which is what an empty search box should show. A row with neither code nor description is kept for blank text and drops out for any real word. The explicit length check before comparing codes matters here: without it a missing code and the typed word 0 would both shrink to an empty string and count as equal. A code with surrounding spaces is trimmed for the comparison only, and the stored value stays as it is.

I considered a computed property on the row holding a normalized search text, which callers could filter on. I reject it because a new public property on a type with data contract and XML attributes invites questions about what gets written out and what the query projection has to fill. Methods and static fields take no part in either serializer, so the payload stays the same. The two strings keep their attributes and their setters exactly as they are.

The parameter is an IEnumerable, so the work always happens in memory. If someone passes a query, enumerating the result reads all of its rows first. That is probably fine for a table of fiscal models, which should be small, but it deserves a sentence in the method comment, along with the fact that evaluation is deferred. The comments on the two string properties also gain a line on how a search treats them, and the header mentions the new ability and that the id takes no part.

A test should pin down that 1 finds 01 and places it ahead of 1B, that 001 finds 01, and that fiscal eletronica finds the accented description. It should also check that 55 avulsa finds nothing when no single row has both, that blank and null text return all rows in their given order, and that a row with null strings neither throws nor matches the word 0. Finally, serializing a row with both serializers should show only the id, the code and the description.

@@ -2,13 +2,17 @@
  * Models a fiscal-model lookup row bound to the LCF_MODELO_FISCAL entity, holding a nullable id as
  * key plus a short code and a description. The three properties are independent field-backed
  * values carrying serialization, validation and display metadata, with no shared state or required
- * call order.
+ * call order. Search narrows a set of loaded rows by typed text, matched against the code and the
+ * description; the id takes no part in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -22,6 +26,10 @@
 		private System.Nullable<int> _IdModeloFiscal;
 		private string _CodModeloFiscal;
 		private string _DescModeloFiscal;
+
+		// The invariant culture keeps search results the same whatever the regional settings are.
+		private static readonly CompareInfo _SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+		private const CompareOptions _SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		
 		/// <summary>
 		/// The key is nullable, so a new instance has no id until one is set. It is an XML element
@@ -50,7 +58,7 @@
 
 		/// <summary>
 		/// StringLength(2) limits the code to two characters for validation only; the setter
-		/// accepts any length.
+		/// accepts any length. Search ignores leading zeros here, so 1 finds 01.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -75,7 +83,7 @@
 
 		/// <summary>
 		/// Shown at Order 2 after the code; only these two strings set AutoGenerateField=true,
-		/// while the id stays hidden.
+		/// while the id stays hidden. Search ignores case and accents here.
 		/// </summary>
 		[DataMember()]
 		[XmlAttribute()]
@@ -97,5 +105,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the rows in which every word of the typed text is found, in the code or in the
+		/// description; blank text keeps all rows. Rows whose code is one of the words come first,
+		/// otherwise the given order holds. It runs in memory when the result is enumerated, so a
+		/// database query passed here is read in full.
+		/// </summary>
+		public static IEnumerable<LookUpLcfModeloFiscalPagamentoAntecipado> Search( IEnumerable<LookUpLcfModeloFiscalPagamentoAntecipado> rows, string searchText )
+		{
+			string[] words = ( searchText ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			return rows
+				.Where( row => words.All( word => row.ContainsWord( word ) ) )
+				.OrderByDescending( row => words.Any( word => row.IsCode( word ) ) );
+		}
+
+		private bool ContainsWord( string word )
+		{
+			return IsCode( word ) || CodeStartsWith( word ) || DescriptionContains( word );
+		}
+
+		private bool IsCode( string word )
+		{
+			string code = ( _CodModeloFiscal ?? string.Empty ).Trim();
+
+			// Without the length check a missing code would equal the word 0.
+			return code.Length > 0
+				&& string.Equals( code.TrimStart( '0' ), word.TrimStart( '0' ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		private bool CodeStartsWith( string word )
+		{
+			string code = ( _CodModeloFiscal ?? string.Empty ).Trim();
+
+			return code.StartsWith( word, StringComparison.OrdinalIgnoreCase )
+				|| code.TrimStart( '0' ).StartsWith( word, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private bool DescriptionContains( string word )
+		{
+			return _DescModeloFiscal != null
+				&& _SearchCompareInfo.IndexOf( _DescModeloFiscal, word, _SearchCompareOptions ) >= 0;
+		}
 	}
 }
